The language dialog gives no hint of which language is already active: all three language buttons look identical, and picking the language that is already in use still raises ChangeTextVal. The main window then probably reloads every text for nothing. The dialog should accept the current language code as a `CurrentLanguage` property. It should highlight and focus the matching button, and choosing that button should simply close the dialog without raising the event. When no current language is given, the dialog must behave exactly as it does today.

Today the dialog is stateless about languages. InitializeComponent styles all four buttons in one loop, and each gets the same black BaseColor, BorderColor and DownBaseColor. Only the close button is recoloured to Tomato afterwards. The three language buttons differ only in Name, Tag, Text, position and TabIndex. ChangeLanguage_Load does nothing but BindLanguage, which sets the title and the close caption. buttonLanguage_Click raises ChangeTextVal with the sender's Tag whenever there is a subscriber, then closes.

The gap is that the dialog has no way to learn which language is current. Because of that it cannot show it, and it cannot avoid raising the event for a no-op choice. The main form subscribes to ChangeTextVal with its own handler, which probably rebuilds its texts from the dictionary. Selecting the language already in use therefore costs a full refresh and changes nothing. A user opening the dialog also has no visual cue about where they are.

I want the caller to pass the current code in, so I add a public `CurrentLanguage` string property. A constructor parameter would break every `new ChangeLanguage()` in the program, including the main form and the screen tests that build the dialog with no arguments. A settable property keeps those working untouched. The value uses the same format as the button Tags ("zh-cn", "zh-tw", "en-us"). That keeps a single vocabulary: the string that comes out of ChangeTextVal is the string that goes back in.

Another option is to have the dialog ask the Language class directly for the active code. I only know that Language exposes dicLanguage, and I do not want to assume it tracks the current code. Having the caller supply it keeps this file from depending on anything it does not already use.

For the highlight I reuse the three colour properties the loop already sets, BaseColor, BorderColor and DownBaseColor. The matching button gets a SeaGreen colour held in a static readonly field, and the others go back to Color.Black, exactly what the loop gave them. I pick SeaGreen rather than the loop's MouseBaseColor Green so that hovering over another button does not look the same as the marked one. Resetting the non-matching buttons to black matters because the property can be set more than once. After a change from "zh-cn" to "en-us", the old button must lose its colour.

The marking lives in one MarkCurrentLanguage method. The property setter calls it so a change after construction shows immediately, and ChangeLanguage_Load calls it again. Load also sets ActiveControl to the matching button. Keyboard focus then starts on the current language, and pressing Enter just closes the dialog without changing anything. The buttons already exist once InitializeComponent has run in the constructor, so the setter never touches a null button.

Matching goes through a small IsCurrentLanguage helper. It returns false when currentLanguage is null or empty, or when the Tag is null. Otherwise it compares the Tag's text with the trimmed code using StringComparison.OrdinalIgnoreCase. Ignoring case means a caller storing "EN-US" or "zh-CN" still matches. Ordinal comparison avoids culture surprises with the hyphenated codes. The trim guards against a code read back from a settings file with stray whitespace. A private LanguageButtons property returns the three language buttons in display order, so both the marking and the focus logic walk the same set. The close button is deliberately left out and keeps its Tomato colours.

In buttonLanguage_Click I read the code once from the Tag. The event is raised only when there is a subscriber and the code is not the current language. Close still runs unconditionally afterwards, as now. The existing English comment says the dialog closes whether or not anyone subscribed. I extend it to say the same holds when the chosen language is already current, because that statement would otherwise be incomplete.

Here is a concrete case. With CurrentLanguage set to "en-us", the English button is drawn SeaGreen with focus, and the two Chinese buttons stay black. Clicking English closes the dialog and the subscriber receives nothing, where today it would receive "en-us". Clicking 繁體中文 raises ChangeTextVal("zh-tw") and closes, exactly as today. With CurrentLanguage never set, IsCurrentLanguage is always false. Every button stays black, no button is forced into focus, and clicking English raises "en-us" just like the present code. The screen test that opens a fresh dialog and clicks buttonEnUs therefore keeps its current outcome.

An unknown code such as "fr-fr" matches nothing, so all buttons stay black and every choice raises the event. That is the safe fallback: the dialog behaves as it does today rather than suppressing a real change. A null Tag cannot occur on the language buttons, since each is assigned in InitializeComponent. The helper still tolerates one because it takes an object.

The header comment at the top of the file and the Chinese summary on the class both describe the click behaviour. The header says a language button raises ChangeTextVal with its Tag, and that is no longer unconditionally true. I rewrite it to mention the highlight, the focus and the skip for the current language. I also add a line to the summary in the file's Chinese comment style. InitializeComponent itself stays as it is. The loop's black colours remain the baseline that MarkCurrentLanguage restores, so nothing there becomes false.

The main form still has to start setting the property, probably from wherever it keeps the code it last applied. Until it does, nothing changes for users, which keeps this step safe on its own. Tests should pin down a few things. With no CurrentLanguage, a click on buttonEnUs still raises "en-us". With CurrentLanguage "EN-US", the same click raises nothing but still closes the dialog, and buttonEnUs has BaseColor SeaGreen while buttonZhCn stays Black. Setting the property twice should move the highlight and restore the first button to black. After Load, ActiveControl should be the matching button.

@@ -1,8 +1,10 @@
 /*
  * A skinned dialog with three language buttons and a close button. InitializeComponent styles all
  * four buttons in one loop and wires the close button to buttonClose_Click and the others to
- * buttonLanguage_Click. On Load, the title and close caption come from Language.dicLanguage, and a
- * language button raises ChangeTextVal with its Tag.
+ * buttonLanguage_Click. On Load, the title and close caption come from Language.dicLanguage, and the
+ * button whose Tag matches CurrentLanguage is highlighted and focused. A language button raises
+ * ChangeTextVal with its Tag, except when it already is the current language; then the dialog
+ * just closes.
  */
 using CCWin;
 using System;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 切换语言：选中后触发 ChangeTextVal(语言代码)
+    /// 设置 CurrentLanguage 后，当前语言的按钮会高亮，再次选中它不会触发 ChangeTextVal
     /// </summary>
     public class ChangeLanguage : Skin_Metro
     {
@@ -23,6 +26,28 @@
         private CCWin.SkinControl.SkinButton buttonClose;
 
         public event DelegateChangeTextVal ChangeTextVal;
+
+        private static readonly Color CurrentLanguageColor = Color.SeaGreen;
+        private string currentLanguage;
+
+        /// <summary>
+        /// 当前使用的语言代码（与按钮 Tag 相同，如 "zh-cn"，不区分大小写）。
+        /// 为空时不高亮任何按钮，每次选择都会触发 ChangeTextVal。
+        /// </summary>
+        public string CurrentLanguage
+        {
+            get { return currentLanguage; }
+            set
+            {
+                currentLanguage = value;
+                MarkCurrentLanguage();
+            }
+        }
+
+        private CCWin.SkinControl.SkinButton[] LanguageButtons
+        {
+            get { return new CCWin.SkinControl.SkinButton[] { buttonZhCn, buttonZhTw, buttonEnUs }; }
+        }
 
         public ChangeLanguage()
         {
@@ -35,19 +60,51 @@
             this.buttonClose.Text = Language.dicLanguage["button_text_common_close"];
         }
 
+        private bool IsCurrentLanguage(object tag)
+        {
+            if (string.IsNullOrEmpty(currentLanguage) || tag == null)
+            {
+                return false;
+            }
+            return string.Equals(tag.ToString(), currentLanguage.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        //当前语言的按钮换成高亮色，其余恢复为黑色
+        private void MarkCurrentLanguage()
+        {
+            foreach (CCWin.SkinControl.SkinButton button in LanguageButtons)
+            {
+                Color color = IsCurrentLanguage(button.Tag) ? CurrentLanguageColor : Color.Black;
+                button.BaseColor = color;
+                button.BorderColor = color;
+                button.DownBaseColor = color;
+            }
+        }
+
         private void ChangeLanguage_Load(object sender, EventArgs e)
         {
             BindLanguage();
+            MarkCurrentLanguage();
+            foreach (CCWin.SkinControl.SkinButton button in LanguageButtons)
+            {
+                if (IsCurrentLanguage(button.Tag))
+                {
+                    this.ActiveControl = button;
+                    break;
+                }
+            }
         }
 
         //按钮的 Tag 是语言代码
         private void buttonLanguage_Click(object sender, EventArgs e)
         {
-            if (ChangeTextVal != null)
+            string code = ((Control)sender).Tag.ToString();
+            //选中的就是当前语言时不再触发事件，避免无谓的重新加载
+            if (ChangeTextVal != null && !IsCurrentLanguage(code))
             {
                 // Handlers run while the dialog is still open, and the dialog closes afterwards
-                // whether or not anyone subscribed.
-                ChangeTextVal(((Control)sender).Tag.ToString());
+                // whether or not anyone subscribed or the language actually changed.
+                ChangeTextVal(code);
             }
             this.Close();
         }
